Any small change makes the mesh maker rebuild everything. When one object is added, dropped or recoloured, the next update remakes the mesh of every initialised material slot, even those whose objects did not change. With many materials in view that is a lot of wasted background work for one colour change.

An update should remake only the slots whose contents are out of date. A caller that sets NeedsUpdate to true must still get a full rebuild, and no slot may show old geometry after the maker is temporarily disabled, is emptied, or has an update fail.

NeedsUpdate is a single boolean for the whole maker. Add sets it when a new entry arrives or an existing entry's colour differs, RemoveOld sets it when an entry is dropped, CheckForColorChanges sets it at the first mismatch, and material initialisation sets it too. By the time Update runs, it knows that something changed but not what. So it loops over every value in MaterialSlots and calls MakeMesh on each initiated slot, handing each one the whole _meshInfoList.

Take three entries, two using a hull material and one using glass, with both slots initiated. If the glass entry changes colour, CheckForColorChanges sets the flag and breaks, and the next pass calls MakeMesh twice, each time with all three entries. The hull result is the same as before. With the new lines only the glass slot is marked, so MakeMesh runs once. The saving grows with the number of slots, because a single change costs one rebuild rather than one per material.

The information needed is already at hand wherever the flag is raised. Add holds the slot it has just looked up or created, the duplicate branch and RemoveOld hold the entry, and the initialisation callback receives the slot itself. So I record the stale slot at each of these points, and Update consults that record. I key it on the MeshMakerMaterial object rather than on ComponentId, because the callback has the slot and not its reference, and this way its public constructor can stay as it is.

Splitting _meshInfoList into one list per material is the other obvious route. It would also shorten what MakeMesh walks, but it touches MeshCount, the duplicate search and the backwards removal, and it does not by itself say which slot is out of date. Recording staleness answers the actual question and leaves MakeMesh's argument alone.

NeedsUpdate has a public setter, so I have to assume that other code may set it after changing something this class cannot observe. Setting it to true therefore keeps its present meaning and marks every slot. Only the internal paths use the narrower marking. Setting it to false clears the flag and nothing else, so the staleness record survives until a pass really rebuilds the slots. The getter still answers whether a pass is due, which matters because tests assert that it is true after CheckForColorChanges.

The first trap is TemporarilyDisable. It empties the entry list and turns the renderers off, but it neither removes the slots nor raises the flag. Suppose glass has a mesh, the maker is disabled, and then a deck object is added. Today the next pass rebuilds both slots, so glass is remade from a list with no glass entry. If I marked only deck, the renderers would come back on with the old glass mesh still present. So TemporarilyDisable marks all slots as stale without raising the flag, which leaves NeedsUpdate reading as it does now.

The second trap is the early return in Update when MeshCount is zero. If the last glass entry times out, RemoveOld marks glass, and the pass only switches the renderers off. The mark has to outlive that pass, or a later deck-only addition would bring glass back. Taking the marks after the early return is enough, and I put a comment there because the order looks incidental otherwise.

CheckForColorChanges has to lose its break. Stopping at the first mismatch is fine when one flag covers everything, but now a hull change found first would hide a glass change further along the list. The loop visits every entry and marks each mismatched one's slot. That is a full scan where today's could end early, but the scan is already full whenever nothing has changed, and it is a colour comparison per entry against a mesh rebuild per slot.

In Add's duplicate branch the slot to mark belongs to the existing entry, not the incoming one, because only the colour is copied across. I also move the marking after the colour assignment. Today the flag goes up first, and a pass on another thread could consume it before the new colour is in place. With the narrower marks a missed rebuild would be less likely to be covered by some later unrelated change, so the data should change first and the mark follow.

Threading shapes the record itself. Update is annotated as running in background threads, while slot initialisation happens in a method named InitiateInMainThread, so marks can probably arrive while a pass is taking them. A bare HashSet is not safe for that, so a small private class guards the set with a lock. Taking the marks swaps in a fresh set, which means a mark made during a pass lands in the next batch. Marks are always written before the flag. If a pass slips between the two, the worst outcome is one extra pass that finds nothing to do. The reverse order could consume the flag without seeing the mark. I make the backing field volatile so that order holds between threads.

A slot that is not yet initiated is still skipped, and its mark may be consumed by that pass. That is safe because the initialisation callback marks the slot again once it has been initiated, then raises the flag. It also no longer forces the other slots to be rebuilt when a new material turns up.

Failure needs care as well. If MakeMesh throws for the second of three stale slots today, the next raised flag rebuilds everything, so nothing is lost for good. With consumed marks, the second and third would be forgotten. I therefore put the taken marks back when the loop throws and rethrow the same exception. The flag is not raised again, so a failing pass is not retried any sooner than it is now.

There are two assumptions to check. An entry's MaterialReference should stay the same after it is added and remain readable once its object is gone, since RemoveOld now reads it at that point. It is probably a stored value. If the lookup finds no slot for it, I fall back to setting NeedsUpdate, which is the present full rebuild. I also expect MakeMesh to use only the entries of its own material, which the comment on MaterialSlots suggests but does not state outright.

Tests should pin down that recolouring a glass entry leaves the hull mesh untouched and that two recoloured materials are both rebuilt in one pass. They should also check that setting NeedsUpdate to true rebuilds every initiated slot. The most valuable cases are the stale ones: disable the maker, or let its last glass entry time out and run a pass, then add only a deck object and check that the glass mesh has no vertices. ClearAllMeshesOut discards the marks along with the slots, so adding the same material afterwards should build normally.

@@ -1,9 +1,11 @@
 /*
  * Collects MeshInfo entries for objects to render, groups them by material reference into
- * MeshMakerMaterial slots, and rebuilds each slot's mesh when NeedsUpdate is set. Add, RemoveOld
- * and CheckForColorChanges set that flag, and UpdateIfNeeded clears it and rebuilds. Material
- * initialisation and renderer toggling run through enqueued callbacks whose ApplyTo does the work,
- * so a new slot joins mesh building only after its callback has run and set NeedsUpdate again.
+ * MeshMakerMaterial slots, and rebuilds the meshes of stale slots when NeedsUpdate is set. Add,
+ * RemoveOld and CheckForColorChanges mark the slots they affect and set that flag, and
+ * UpdateIfNeeded clears it and rebuilds only the marked slots. Setting NeedsUpdate from outside
+ * marks every slot. Material initialisation and renderer toggling run through enqueued callbacks
+ * whose ApplyTo does the work, so a new slot joins mesh building only after its callback has run
+ * and marked it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,26 @@
 			}
 		}
 
-		public bool NeedsUpdate { get; set; }
+		/// <summary>
+		/// Whether a rebuild is due. Setting it to true asks for every slot to be rebuilt; setting
+		/// it to false only drops the request, and stale slots stay marked for a later pass.
+		/// </summary>
+		public bool NeedsUpdate
+		{
+			get
+			{
+				return this._needsUpdate;
+			}
+			set
+			{
+				// Marks go in before the flag, so a pass that sees the flag also sees the marks.
+				if (value)
+				{
+					this._staleSlots.MarkAll();
+				}
+				this._needsUpdate = value;
+			}
+		}
 
 		public Transform OriginTransform { get; }
 
@@ -60,6 +81,8 @@
 				meshMakerMaterial.Destroy();
 			}
 			this.MaterialSlots.Clear();
+			// The marked slots are gone, so their marks are taken and discarded.
+			this._staleSlots.Take();
 		}
 
 		public Transform MeshTransform
@@ -83,6 +106,9 @@
 				meshInfo.ObjToRender.NoLongerInMeshMaker();
 			}
 			this._meshInfoList.Clear();
+			// The slots keep their old meshes while hidden. They are marked without setting
+			// NeedsUpdate, so the next pass that shows the renderers again remakes all of them.
+			this._staleSlots.MarkAll();
 			this._rendererActiveCallback.Enqueue(false);
 		}
 
@@ -98,8 +124,8 @@
 					existing.Found();
 					if (existing.Color.Color != meshInfo.Color.Color)
 					{
-						this.NeedsUpdate = true;
 						existing.Color = meshInfo.Color;
+						this.MarkStale(existing);
 					}
 					return;
 				}
@@ -115,7 +141,7 @@
 			this._meshInfoList.Add(meshInfo);
 			meshInfo.SetAdjPosAndRot(this.OriginTransform, false);
 			meshInfo.ObjToRender.InMeshMaker();
-			this.NeedsUpdate = true;
+			this.MarkStale(meshMakerMaterial);
 		}
 
 		public void RemoveOld()
@@ -133,7 +159,7 @@
 						meshInfo.ObjToRender.NoLongerInMeshMaker();
 					}
 					this._meshInfoList.RemoveAt(i);
-					this.NeedsUpdate = true;
+					this.MarkStale(meshInfo);
 				}
 			}
 		}
@@ -142,12 +168,33 @@
 		{
 			foreach (MeshInfo meshInfo in this._meshInfoList)
 			{
+				// No early exit: entries further on may belong to other slots.
 				if (meshInfo.CurrentlyDisplayedColor != meshInfo.Color.Color)
 				{
-					this.NeedsUpdate = true;
-					break;
-				}
-			}
+					this.MarkStale(meshInfo);
+				}
+			}
+		}
+
+		private void MarkStale(MeshInfo meshInfo)
+		{
+			MeshMakerMaterial meshMakerMaterial;
+			if (this.MaterialSlots.TryGetValue(meshInfo.MaterialReference, out meshMakerMaterial))
+			{
+				this.MarkStale(meshMakerMaterial);
+			}
+			else
+			{
+				// Without a slot to single out, fall back to rebuilding all of them.
+				this.NeedsUpdate = true;
+			}
+		}
+
+		private void MarkStale(MeshMakerMaterial meshMakerMaterial)
+		{
+			// Sets the field and not the property, which would mark every slot.
+			this._staleSlots.Mark(meshMakerMaterial);
+			this._needsUpdate = true;
 		}
 
 		public void UpdateIfNeeded()
@@ -164,6 +211,8 @@
 		[ExtraThread("Called in background threads")]
 		private void Update()
 		{
+			// Nothing is rebuilt while there are no entries, so the stale marks must not be taken
+			// before this return; a later pass still has to empty those slots.
 			if (this.MeshCount == 0)
 			{
 				this._rendererActiveCallback.Enqueue(false);
@@ -175,20 +224,30 @@
 			{
 				this._rendererActiveCallback.Enqueue(true);
 			}
-			foreach (MeshMakerMaterial meshMakerMaterial in this.MaterialSlots.Values)
-			{
-				// Slots whose initialisation callback has not run yet are skipped;
-				// InitialiseMeshMakerMaterial sets NeedsUpdate so they are built on a later pass.
-				if (meshMakerMaterial.IsInitiated)
-				{
-					meshMakerMaterial.MakeMesh(this._meshInfoList);
-				}
+			StaleSlots staleSlots = this._staleSlots.Take();
+			try
+			{
+				foreach (MeshMakerMaterial meshMakerMaterial in this.MaterialSlots.Values)
+				{
+					// Slots whose initialisation callback has not run yet are skipped;
+					// InitialiseMeshMakerMaterial marks them so they are built on a later pass.
+					if (meshMakerMaterial.IsInitiated && staleSlots.Contains(meshMakerMaterial))
+					{
+						meshMakerMaterial.MakeMesh(this._meshInfoList);
+					}
+				}
+			}
+			catch
+			{
+				// Some taken slots may not have been rebuilt, so the next pass must retry them.
+				this._staleSlots.Restore(staleSlots);
+				throw;
 			}
 		}
 
 		/// <summary>
-		/// Keyed by each entry's MaterialReference, and each slot receives the whole entry list in
-		/// MakeMesh.
+		/// Keyed by each entry's MaterialReference, and each slot that is rebuilt receives the whole
+		/// entry list in MakeMesh.
 		/// </summary>
 		public Dictionary<ComponentId, MeshMakerMaterial> MaterialSlots = new Dictionary<ComponentId, MeshMakerMaterial>();
 
@@ -198,6 +257,11 @@
 
 		private readonly List<MeshInfo> _meshInfoList = new List<MeshInfo>();
 
+		private readonly StaleSlots _staleSlots = new StaleSlots();
+
+		// Written by callbacks and read by background threads.
+		private volatile bool _needsUpdate;
+
 		public class InitialiseMeshMakerMaterial: CallbackWithObject<MeshMaker, MeshMakerMaterial>
 		{
 			public InitialiseMeshMakerMaterial(MeshMaker obj) : base(obj)
@@ -209,7 +273,7 @@
 				if (!toApply.IsInitiated)
 				{
 					toApply.InitiateInMainThread();
-					obj.NeedsUpdate = true;
+					obj.MarkStale(toApply);
 				}
 			}
 		}
@@ -240,5 +304,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Remembers which slots hold a mesh that no longer matches the entries. Marks can arrive
+		/// from callbacks while a background pass takes them, so access is locked.
+		/// </summary>
+		private class StaleSlots
+		{
+			public void Mark(MeshMakerMaterial slot)
+			{
+				lock (this._lock)
+				{
+					this._slots.Add(slot);
+				}
+			}
+
+			public void MarkAll()
+			{
+				lock (this._lock)
+				{
+					this._all = true;
+				}
+			}
+
+			/// <summary>
+			/// Hands over the marks made so far and starts again with none.
+			/// </summary>
+			public StaleSlots Take()
+			{
+				lock (this._lock)
+				{
+					StaleSlots taken = new StaleSlots { _all = this._all, _slots = this._slots };
+					this._all = false;
+					this._slots = new HashSet<MeshMakerMaterial>();
+					return taken;
+				}
+			}
+
+			public void Restore(StaleSlots taken)
+			{
+				lock (this._lock)
+				{
+					this._all |= taken._all;
+					this._slots.UnionWith(taken._slots);
+				}
+			}
+
+			public bool Contains(MeshMakerMaterial slot)
+			{
+				lock (this._lock)
+				{
+					return this._all || this._slots.Contains(slot);
+				}
+			}
+
+			private readonly object _lock = new object();
+
+			private bool _all;
+
+			private HashSet<MeshMakerMaterial> _slots = new HashSet<MeshMakerMaterial>();
+		}
 	}
 }
